Array text is only read properly when it sits on one line with spaces between entries. A tab or line break sticks to the neighbouring value, two brace groups side by side such as "{a b} {c d}" are torn apart in the wrong places, and missing or surplus braces go through silently as odd entries. Lists should be readable with any white space between entries, side-by-side groups should stay whole, and text whose braces do not pair up should be refused with a TypesException saying where the offending brace stands. Struct text shares this splitting and should behave alike. Well-formed single-line text must give the same entries as today.

The text path of this type rests entirely on SplitValues. It trims the text, takes off one outer pair of braces, then walks the characters with a depth counter and cuts an entry at each space where the depth is 0. For text in the form "{a b {c d}}" that is right. The trouble is that each step assumes the text already has exactly that form, and nothing checks that it does.

The first gap is the separator. The loop compares with the space character alone, so a tab or line break counts as part of an entry. Take "{1 2\n3}", where \n is a line break. Today the braces come off, the cut happens at the only space, and the entries are "1" and "2\n3". The element type is then asked to make one value out of two numbers. The wanted entries are "1", "2" and "3", and long or nested lists are just the ones somebody would want to lay out over several lines.

The second gap is the outer pair. The present test asks whether the trimmed text starts with an opening brace and ends with a closing one, which does not mean that those two belong together. For "{a b} {c d}" both halves of the test hold, so the inner text becomes "a b} {c d". The depth falls to -1 at the closing brace, the space after it is not a cut because the depth is not 0, and the next opening brace brings the depth back to 0. The result is "a", "b} {c" and "d", which is nothing the writer meant.

The third gap is silence. "{a {b c}" lacks its last brace, yet it starts and ends with braces, so a pair is removed and the entries are "a" and "{b c". With "{a b" nothing is removed and the whole text comes back as one entry. Whatever goes wrong after that goes wrong in an element type, with a fragment in hand that no longer shows where the mistake was. The right place to object is where the whole text is still available.

The last two come from the same cause: the structure is guessed from the first and last characters instead of being read. So I want to read the braces first, decide about the outer pair from real pairing, and only then cut. That makes three small steps, each with one question to answer, and the existing loop can stay as the last of them.

The brace check is a single pass with a depth counter. A closing brace at depth 0 has no partner, and its index is known at once. A missing closing brace only shows at the end, when the depth is still above 0. To name a useful position there I remember the index of the brace that last took the depth up from 0. If the depth never returns to 0, that brace is certainly among those left open, so a stack of positions is not needed. "{a {b c}" is then refused with the brace at index 0, and "{a b}}" with the closing brace at index 5.

I considered doing the check inside the cutting loop, which already counts depth. But by then the outer pair has to have been dealt with, and whether to remove it depends on knowing that the braces pair up. Folding both into one loop would mean cutting provisionally and repairing later. A separate pass costs one more walk over the text, which hardly matters for input of this kind, and it lets the cutting loop rely on a depth that never falls below 0.

For the outer pair, I look up the brace that closes the first one and strip only if it is the last character that is not white space. In "{a b} {c d}" the first brace closes at index 4 while the last character stands at index 10, so nothing is stripped and the entries become "{a b}" and "{c d}". In "{a b {c d}}" the first brace does close at the end, so the pair goes and the entries are still "a", "b" and "{c d}".

Positions are only helpful if they refer to what the caller passed. Trimming and taking substrings would shift them, so I keep the text as it is and move two bounds inwards instead: one past the leading white space, one before the trailing white space, and both by one more when the outer pair is dropped. The loop then runs between those bounds, still one step past the last character, so that the final entry is flushed. Text consisting only of white space leaves the bounds equal and gives an empty list, as does "{}", just as both do now.

Nested lists need no care of their own. Every entry is cut where the depth is 0, out of text that has passed the check, so each entry is balanced by itself. When an element type that is an array splits its entry again, the check passes there too. A pairing error therefore always surfaces from the outermost split, with an index into the full text. It also surfaces before create has made a single element value, since the entries are collected completely before the loop over them begins.

For white space I use char.IsWhiteSpace rather than a short list of characters, as that fits the trimming at the ends. The present test that drops empty entries between repeated spaces then serves indentation as well: "{\n  1 2\n}" gives "1" and "2", where today it gives a lone line break, then "1", then "2" with a line break attached. I do not make a brace act as a separator. Adjacent characters such as "a{b c}" stay one entry, as they do now, because the task only concerns white space and pairing.

The struct type also calls SplitValues on its text, so it gets the same reading without being touched, which is what we want for the two to stay interchangeable when nested. It will now see the TypesException for unpaired braces as well. That is the exception create already throws for an unsuitable parameter, so callers probably handle it, though that is worth confirming.

There is one deliberate loss of leniency. If some element type has a text form that contains a lone brace, or a tab within a value, it could today slip through in favourable places, for instance a single opening brace as the last entry. It never worked dependably, since a lone opening brace earlier in the list swallows everything after it. Still, the element types' text forms should be checked for this before the stricter reading goes in.

Tests should pin the old behaviour first: "{a b {c d}}", repeated spaces, text without outer braces, "{}" and blank text. Then come the new cases: tabs and line breaks at the top level and inside a nested group, "{a b} {c d}" giving two whole groups, and a missing and a surplus brace each raising TypesException with the right index. One of those should have leading blanks, so that the index is proven to count from the start of the passed text. A nested array built through the text form would confirm that entries split cleanly a second time.

@@ -2,7 +2,8 @@
  * Describes a variable-length list type: it wraps one element type and hands parsing, binary
  * writing and binary reading of each element to it. Text input is split into top-level entries by
  * SplitValues, and each entry goes to the element type's CreateValue, so nested braces reach
- * nested array types intact. The binary form is the elements back to back with no count, which is
+ * nested array types intact. Entries are parted by any white space, and text whose braces do not
+ * pair up is refused. The binary form is the elements back to back with no count, which is
  * why reading runs to the end of the stream.
  */
 using System;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Takes element values, or text "{v1 v2 ...}" as the value's ToString writes it.
+        /// Takes element values, or text "{v1 v2 ...}" as the value's ToString writes it. The text
+        /// may also be laid out with tabs and line breaks. Braces that do not pair up cause a
+        /// TypesException.
         /// </summary>
         protected internal override IValue create(object parms)
         {
@@ -61,7 +64,8 @@
             {
                 List<IValue> values = new List<IValue>();
                 // An entry such as "{c d}" is handed on unsplit, so an element type that is itself
-                // an array splits it again.
+                // an array splits it again. SplitValues checks the braces of the whole text before
+                // it returns, so no element is made from a list whose braces do not pair up.
                 foreach (string text in SplitValues((string)parms))
                     values.Add(_elementType.CreateValue(text));
                 return CreateValue(values);
@@ -108,24 +112,40 @@
         }
 
         /// <summary>
-        /// Splits "{a b {c d}}" into its top-level entries "a", "b", "{c d}".
+        /// Splits "{a b {c d}}" into its top-level entries "a", "b", "{c d}". Any white space parts
+        /// two entries. The outer braces may be left out, so "{a b} {c d}" has the entries "{a b}"
+        /// and "{c d}". Throws a TypesException if the braces do not pair up.
         /// </summary>
         internal static List<string> SplitValues(string text)
         {
             List<string> entries = new List<string>();
-            text = text.Trim();
-            // Only one outer pair of braces is removed, after trimming.
-            if (text.StartsWith("{") && text.EndsWith("}"))
-                text = text.Substring(1, text.Length - 2);
+            CheckBraces(text);
+
+            // The list lies between these bounds, with end being exclusive. The text itself is not
+            // cut.
+            int first = 0;
+            int end = text.Length;
+            while (first < end && char.IsWhiteSpace(text[first]))
+                first++;
+            while (end > first && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            // Only one outer pair of braces is removed, and only if the first brace is really closed
+            // by the last one. In "{a b} {c d}" it is not.
+            if (first < end && text[first] == '{' && FindClosingBrace(text, first) == end - 1)
+            {
+                first++;
+                end--;
+            }
 
             int depth = 0;
-            int start = 0;
-            // Runs one step past the end so the last entry is flushed. "{a b {c d}}" becomes "a b
-            // {c d}" and splits at spaces at depth 0 into "a", "b" and "{c d}". The i > start test
-            // drops the empty entries that repeated spaces would make.
-            for (int i = 0; i <= text.Length; i++)
-            {
-                if (i == text.Length || (text[i] == ' ' && depth == 0))
+            int start = first;
+            // Runs one step past the last character so the last entry is flushed. "{a b {c d}}" is
+            // read as "a b {c d}" and splits at white space at depth 0 into "a", "b" and "{c d}".
+            // The i > start test drops the empty entries that repeated white space would make.
+            for (int i = first; i <= end; i++)
+            {
+                if (i == end || (depth == 0 && char.IsWhiteSpace(text[i])))
                 {
                     if (i > start)
                         entries.Add(text.Substring(start, i - start));
@@ -133,10 +153,55 @@
                 }
                 else if (text[i] == '{')
                     depth++;
+                // The depth never drops below 0 here, as CheckBraces has passed the text.
                 else if (text[i] == '}')
                     depth--;
             }
             return entries;
         }
+
+        /// <summary>
+        /// Throws a TypesException unless every brace in the text has its partner. The index in the
+        /// message counts from 0 at the start of the text as it was passed in.
+        /// </summary>
+        static void CheckBraces(string text)
+        {
+            int depth = 0;
+            int outermost = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    // If the depth never returns to 0, this is the brace that stays open.
+                    if (depth == 0)
+                        outermost = i;
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    if (depth == 0)
+                        throw new TypesException("The closing brace at index " + i + " has no opening brace.");
+                    depth--;
+                }
+            }
+            if (depth > 0)
+                throw new TypesException("The opening brace at index " + outermost + " is never closed.");
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at index open, or -1 if there is none.
+        /// </summary>
+        static int FindClosingBrace(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
